A column whose saved width is zero or a few pixels is restored that narrow, so it looks missing and is hard to drag back open. Let a grid optionally set the smallest width a restored column may get, rejecting meaningless minimums. Grids that set none must restore exactly as today.

When SetColumnOrder places a column from the saved state, it assigns the saved number straight to the live column's Width. Nothing asks whether that number is usable. A column dragged shut, or probably one saved before it was ever rendered, comes back at zero or close to it. The header is then effectively gone, and restoring the same state again gives the same result.

I want this to be a choice made per grid, next to IsInitialized and SettingName, because only the owner of a grid knows whether a collapsed column is a mistake or a deliberate way to hide it. The default is therefore 0, meaning saved widths are applied untouched. I apply the minimum at the point of restoring and leave the stored state alone, so existing saved layouts keep their meaning and benefit as soon as a grid opts in. Dropping narrow entries instead would lose their saved position as well, which is worse than widening them.

With a saved width of 0, the column gets Width 0 today; with a minimum of 40 it gets 40. A saved 120 stays 120 either way, and a saved 40 is not below the minimum, so it stays 40. With the minimum left at 0 the comparison is skipped altogether, so even an odd stored value passes through as it does now. A stored NaN is never less than the minimum, so it also passes through.

The setter has to refuse negative, NaN and infinite values with an ArgumentOutOfRangeException, since none of them describes a width a column could sensibly be given, and a silent NaN would simply disable the option. The summary on SetColumnOrder promises saved widths, so it must mention the minimum too. Tests should pin down the default case, a width below, at and above the minimum, and the rejected values. ExListView calls SetColumnOrder without arguments, and that call keeps working unchanged.

@@ -20,6 +20,19 @@
         /// </summary>
         public bool IsInitialized { get; set; }
         public string SettingName { get; set; }
+        /// <summary>
+        /// Smallest width SetColumnOrder gives a column when it applies a saved width. The
+        /// default, 0, applies saved widths as they are.
+        /// </summary>
+        public double MinimumRestoredWidth {
+            get { return _minimumRestoredWidth; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumRestoredWidth = value;
+            }
+        }
+        private double _minimumRestoredWidth;
         private List<ColumnInfo> _desiredColumnInfo;
 
         public ExGridView(){
@@ -47,7 +60,8 @@
         /// <summary>
         /// Rebuilds Columns in the saved order from a snapshot, then appends any columns the saved
         /// state did not place. Example: live columns A, B, C with saved C, A give C, A, B, and C
-        /// and A take their saved widths. Any exception restores the snapshot order.
+        /// and A take their saved widths, raised to MinimumRestoredWidth where they are narrower.
+        /// Any exception restores the snapshot order.
         /// </summary>
         public void SetColumnOrder() {
             var currentColumns = Columns.ToList();
@@ -64,7 +78,10 @@
                             var col = _desiredColumnInfo.First(x => x.Header.ToString() == _desiredColumnInfo[i].Header);
                             if (col != null) {
                                 Columns.Add(currentColumns.First(x => x.Header.ToString() == _desiredColumnInfo[i].Header));
-                                Columns[i].Width = col.Width;
+                                var width = col.Width;
+                                if (MinimumRestoredWidth > 0 && width < MinimumRestoredWidth)
+                                    width = MinimumRestoredWidth;
+                                Columns[i].Width = width;
 
                             }
                         }
